When a term has no text yet in the player's language, the game shows nothing for it. A half-translated language therefore leaves blank labels and blank chat phrases, even when another column has usable wording. Likewise, a device whose language the sheet lacks gets whichever language happens to be listed first. We want to name a fallback language in the inspector. It should fill in untranslated text and be preferred over the first listed language at startup. If the source does not have the named language, say so in the log. With nothing named, behaviour must stay as it is.

The translation lookup reads one cell, `data.Languages[languageIndex]`, and returns true straight away. Nothing checks whether that cell holds any text. A term that exists in the sheet but has not been translated for the current language therefore counts as a successful lookup with an empty result. The caller cannot tell this from a term that is meant to be blank. Store labels take their text from here and chat items broadcast it, so an untranslated cell becomes an empty label or an empty chat message.

Startup has a related gap. Once neither the saved language nor the system language matches, `LoadLanguage` goes to the source's first language, as its own comment says. That choice depends on column order in a spreadsheet, which is a poor place to record which language is the safest for a player nobody planned for. Both problems come from the same missing piece of information, namely which language the team considers complete. One setting can therefore serve both.

I make it a public string field beside `languageSource`, because that is how this component already takes its configuration from the inspector. It defaults to empty, and empty means no fallback, so scenes that never set it keep today's results. I could always fall back to the first language without any setting. That would change the text existing callers receive and would tie translation quality to column order once more. Returning the term key for blank cells would be worse still, since players would then read internal names.

Take a term whose English cell is "Select an item" and whose Spanish cell is empty, with Spanish current. Today the lookup gives an empty string. With the fallback set to "English" it gives "Select an item". If the Spanish cell holds text, that text is returned whatever the fallback is. For startup, take a source that lists Spanish and then English, with no saved language, on a device set to Icelandic. Today the player gets Spanish. With the fallback set to "English", the player gets English.

The name is typed by hand, so it needs some tolerance and some feedback. I resolve it through `GetLanguageIndex` with the same `true` argument that `HasLanguage` passes, so it is matched by the same rules as every other language name. At startup I assign the source's own `Name` for that index instead of the typed value, so `CurrentLanguage` carries the source's spelling. A small helper returns a negative index when the setting is empty, so the source is never asked to match an empty fallback name.

A misspelt fallback would otherwise fail quietly, and it would be noticed only when a blank label turned up. I therefore check it at the very start of `LoadLanguage`, before the saved language is looked at, and log a warning that names the value. Checking it only where the fallback is chosen would miss the common case of a player whose saved or system language matches. After the warning, an unknown fallback acts as if none were set: blank cells stay blank and startup still reaches the first language.

Some limits are deliberate. The fallback column is read only when the current cell is null or empty, so its index is not looked up for translated terms. If the fallback cell is empty too, the result is still empty and the lookup still returns true, because the term does exist. If the current language is itself the fallback, the same cell is read twice, which is harmless. Whitespace counts as text, since someone may have put it in a cell on purpose.

Tests should pin down a blank cell with and without a fallback, and a filled cell that the fallback must not override. They should also cover startup with no saved or system match, both with a valid fallback and with an unknown one that ends at the first language. A fallback typed in a different case, such as "english", should leave `CurrentLanguage` as "English"; existing tests already expect that kind of matching from `SetLanguage`. The descriptive comments on language order and on where text is read from must also mention the fallback, or they become false.

@@ -2,9 +2,10 @@
  * Wraps an I2 Localization LanguageSource. Awake points the source at the Google sheet from
  * GameSettings and starts the import. When the source reports it has loaded, the language is
  * chosen in this order: the one saved in PlayerPrefs, then the device's system language, then the
- * first language in the source. Translations are read from the current language's column of each
- * term. Once player data arrives, the chat-phrase terms of the chat packs the player owns are
- * grouped into Categories and Initialized is set.
+ * fallback language if one is set, then the first language in the source. Translations are read
+ * from the current language's column of each term, or from the fallback language's column when that
+ * text is empty. Once player data arrives, the chat-phrase terms of the chat packs the player owns
+ * are grouped into Categories and Initialized is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	public event System.Action OnLanguageChanged;
 
     public LanguageSource languageSource;
+
+    /// <summary>
+    /// Language used for terms the current language leaves empty, and at startup when neither the
+    /// saved nor the system language is in the source. Leave empty for no fallback.
+    /// </summary>
+    public string fallbackLanguage = string.Empty;
 
     private string _currentLanguage;
     private static LocalisationManager _instance;
@@ -218,10 +225,17 @@
 	}
 
     /// <summary>
-    /// Loads the language saved in player preferences, otherwise uses the system language.
+    /// Loads the language saved in player preferences, otherwise uses the system language, then the
+    /// fallback language, then the first language in the source.
     /// </summary>
     private void LoadLanguage()
 	{
+		int fallbackIndex = GetFallbackLanguageIndex();
+		// Checked before any language is chosen, so a misspelt fallback is reported on every launch.
+		if (fallbackIndex < 0 && !string.IsNullOrEmpty(fallbackLanguage))
+		{
+			TORBENIADebug.LogWarning(string.Format("Localisation Manager cannot find fallback language '{0}', fallback ignored", fallbackLanguage));
+		}
 
 		string savedPlayerPrefLanguage = PlayerPrefs.GetString(LOCALISATION_LANGUAGE_PLAYER_PREF, string.Empty);
 		// The SystemLanguage enum name, such as "English", must match a language name in the
@@ -237,6 +251,14 @@
 		if (HasLanguage(systemLanguage))
 		{
 			CurrentLanguage = systemLanguage;
+			return;
+		}
+
+		if (fallbackIndex >= 0)
+		{
+			TORBENIADebug.LogWarning("Localisation Manager could not find saved or system language, using fallback language.");
+			// The source's own Name is assigned, as the fallback is typed by hand.
+			CurrentLanguage = languageSource.mLanguages[fallbackIndex].Name;
 			return;
 		}
 
@@ -263,6 +285,16 @@
 	}
 
 	/// <summary>
+	/// Gets the index of the fallback language in the source.
+	/// </summary>
+	/// <returns>The index, or a negative number if no fallback is set or the source lacks it.</returns>
+	private int GetFallbackLanguageIndex()
+	{
+		if(string.IsNullOrEmpty(fallbackLanguage)) return -1;
+		return languageSource.GetLanguageIndex(fallbackLanguage, true);
+	}
+
+	/// <summary>
 	/// Tries the get term translation.
 	/// </summary>
 	/// <returns><c>true</c>, if get term translation was tryed, <c>false</c> otherwise.</returns>
@@ -283,6 +315,12 @@
 				// A term's Languages array is indexed by language position, so this picks the
 				// current language's text.
 				translation = data.Languages[languageIndex];
+				if(string.IsNullOrEmpty(translation))
+				{
+					// Not translated yet, so the fallback language's text is used if there is one.
+					int fallbackIndex = GetFallbackLanguageIndex();
+					if(fallbackIndex >= 0) translation = data.Languages[fallbackIndex];
+				}
 				return true;
 			}
 		}
